The cloud and to-do location boxes in the settings window (Dropbox, Box Drive, OneDrive, Google Drive, To-Do) can only be filled by navigating to a folder in the main window and pressing Set. If a user types or pastes a path into one of these boxes, the text is silently thrown away and the old location comes back next time. Users should be able to enter a folder path directly. It should be saved when it points to an existing folder, and an empty box should clear the location. A path that does not exist should be refused with a clear message.

Each location today has exactly two ways to change. The Set handler copies `Properties.Settings.Default.CurrentPath` into both the text box and the matching Location setting. The Clear handler writes an empty string to both. The constructor fills the five text boxes from the stored values once. Nothing ever reads the boxes' `Text` back. If the boxes are editable in the markup, which is probably the case since nothing here makes them read-only, anything typed into them stays on screen but never reaches the settings object. The next time the window opens, the constructor shows the old value again. That is the gap: the box looks like an input but is only a display.

Take a user with Dropbox synced to `D:\Sync\Dropbox`. Today the only way to record that is to close settings, browse to that folder, reopen settings and press Set. If they type `D:\Sync\Dropbox` into `txtDropbox` and close the window, `LocationDropbox` keeps whatever it held before. With the change, that text is committed when the box loses focus or Enter is pressed. Because the folder exists, `LocationDropbox` becomes `D:\Sync\Dropbox`. If they type `D:\Nope` and that folder does not exist, the box goes back to the stored value and a message says the folder could not be found. The saved location stays as it was.

I want one small mechanism shared by all five boxes, not five copies like the Set and Clear pairs. The only things that differ per box are how to read and how to write its setting. So each box is wired with a getter and a setter lambda over `Properties.Settings.Default`. A single commit routine does the trimming, validation, storing and reverting. The wiring happens in code from the constructor, right after the boxes are filled, because this window's event handlers are otherwise bound by name from markup that stays as it is. The wiring also sets `IsReadOnly` to false, so the feature works whatever the markup says about editability.

I considered saving on `TextChanged`. That would store every half-typed prefix, such as `D:\Sy`, as the location, and validating on each keystroke would be noisy. Committing on lost focus and on Enter matches how people finish typing a path. I also considered checking everything when the window closes. But the close button just calls `Close()`, and closing by the title bar would need its own hook. Per-box commits keep each setting in step with its box the moment editing ends, which is how the Set and Clear handlers already behave.

Validation uses `Directory.Exists`, which already appears in this file and resolves to the same filesystem library used for the theme and language folders. An empty box after trimming is accepted and stored as an empty string. That is exactly what the Clear handler writes, so typing nothing is equivalent to pressing Clear. Surrounding whitespace is trimmed before comparing or storing, so a pasted `  D:\Sync\Dropbox ` is stored as `D:\Sync\Dropbox`, and the box is rewritten with the trimmed form.

The ordering around the message box matters. Showing a modal message moves focus away from the text box, which raises `LostFocus` and calls the commit routine a second time. To avoid a second message, the box is reverted to the stored value before the message is shown. The re-entrant commit then finds the text equal to the stored value and returns early. The same early return handles Enter followed by a later focus change: the second commit sees nothing new and does nothing. It also covers leaving a box without touching it, so simply tabbing through the window never rewrites a setting.

Escape reverts the box to the stored value and marks the key handled. That gives the user a way to back out of an edit without clicking Clear or Set. Enter is also marked handled after committing, so it does not trigger anything else in the window. Both behaviours are limited to the five location boxes. The key handler is attached only to them.

The Set and Clear handlers need no change. They still write both the box and the setting. After pressing Set, the box text equals the stored value, so any later commit is a no-op. Clear produces an empty box and an empty setting, and committing an empty box stores the empty string again at most. Nothing writes to the settings object unless the typed value differs from what is stored, and as before nothing here calls `Save`.

Two comments become incomplete. The region comment above the location handlers says the box always shows what was saved. That stays true, but it should mention that typed paths are accepted on commit and that rejected ones are replaced by the saved value. The summary at the top of the file describes every handler as writing a control's state straight back. It should say that the location boxes also accept a typed folder, kept only when it exists or when the box is empty.

The new code needs `System.Windows.Input` for `Key` and the key event arguments, so that import is added next to the existing WPF imports. `Func` and `Action` come from `System`, which is already imported. `TextBox` comes from `System.Windows.Controls`, also already imported. The lambdas attached as handlers name their parameters `sender` and `e`. They live in a helper whose own parameters are the box and the two accessors, so no names collide.

Callers are unaffected. The main window still constructs `WindowSettings` with no arguments and assigns `mainwindowref`. Neither the constructor signature nor that field changes. No setting names or stored formats change, and the values written are the same kind of plain folder string that Set already stores.

A test should check four things. Typing an existing folder into a box and moving focus stores that folder in the matching setting. Typing a missing folder leaves the setting untouched, restores the box and shows one message, not two. Whitespace alone clears the setting to an empty string. Escape restores the stored value without writing anything. It should also confirm that Enter followed by a focus change writes the setting only once, and that pressing Set and then leaving the box changes nothing further.

@@ -6,12 +6,14 @@
  * opening MainWindow, held in mainwindowref, to refresh or reopen the current path. Theme and
  * language lists are built from folders and files beside the entry assembly, and choosing one
  * applies it through Themer or LanguageUtil before storing its name. The registry handlers add or
- * delete a per-user shell verb that opens items in this program.
+ * delete a per-user shell verb that opens items in this program. The location boxes also accept a
+ * typed folder path, which is kept only when the folder exists or the box is left empty.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -49,6 +51,9 @@
             txtOneDrive.Text = Properties.Settings.Default.LocationOneDrive;
             txtGoogleDrive.Text = Properties.Settings.Default.LocationGoogleDrive;
             txtToDo.Text = Properties.Settings.Default.LocationToDo;
+            // Wired after the boxes are filled so the stored values are the starting point that a
+            // typed path is compared against.
+            HookLocationTextBoxes();
             chkCleanFilenames.IsChecked = Properties.Settings.Default.CleanFilenames;
             // The box is checked only when the stored value is Visible; Collapsed or Hidden both
             // leave it unchecked.
@@ -87,6 +92,20 @@
 
 
         /// <summary>
+        /// Lets the cloud and to-do location boxes accept a typed or pasted folder path. Each box
+        /// commits its text when it loses focus or Enter is pressed, and Escape puts back the
+        /// stored value.
+        /// </summary>
+        private void HookLocationTextBoxes()
+        {
+            HookLocationTextBox(txtDropbox, () => Properties.Settings.Default.LocationDropbox, value => Properties.Settings.Default.LocationDropbox = value);
+            HookLocationTextBox(txtBoxDrive, () => Properties.Settings.Default.LocationBoxDrive, value => Properties.Settings.Default.LocationBoxDrive = value);
+            HookLocationTextBox(txtOneDrive, () => Properties.Settings.Default.LocationOneDrive, value => Properties.Settings.Default.LocationOneDrive = value);
+            HookLocationTextBox(txtGoogleDrive, () => Properties.Settings.Default.LocationGoogleDrive, value => Properties.Settings.Default.LocationGoogleDrive = value);
+            HookLocationTextBox(txtToDo, () => Properties.Settings.Default.LocationToDo, value => Properties.Settings.Default.LocationToDo = value);
+        }
+
+        /// <summary>
         /// Provides the screen the given window is on.
         /// </summary>
         /// <param name="window"></param>
@@ -105,7 +124,9 @@
         /// <summary>
         /// Each Set handler copies the stored CurrentPath into both the text box and its Location
         /// setting, and each Clear handler sets both to an empty string, so the box always shows
-        /// what was saved. Changes go to the in-memory settings object; no method here calls Save.
+        /// what was saved. A path typed into a box is kept the same way once it is committed, and a
+        /// rejected one is replaced by the saved value.
+        /// Changes go to the in-memory settings object; no method here calls Save.
         /// </summary>
         private void OnDropBoxSet(object sender, RoutedEventArgs e)
         {
@@ -165,6 +186,53 @@
         {
             txtBoxDrive.Text = "";
             Properties.Settings.Default.LocationBoxDrive = "";
+        }
+
+        private void HookLocationTextBox(TextBox box, Func<string> load, Action<string> store)
+        {
+            box.IsReadOnly = false;
+            box.LostFocus += (sender, e) => CommitLocation(box, load, store);
+            box.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    CommitLocation(box, load, store);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    box.Text = load();
+                    e.Handled = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Stores the typed path when it is empty or an existing folder, otherwise restores the
+        /// saved value and tells the user.
+        /// </summary>
+        private void CommitLocation(TextBox box, Func<string> load, Action<string> store)
+        {
+            string typed = box.Text.Trim();
+
+            // Nothing new was typed; this also stops a second message when showing the first one
+            // takes focus away from the box.
+            if (typed == load())
+            {
+                box.Text = typed;
+                return;
+            }
+
+            if (typed.Length == 0 || Directory.Exists(typed))
+            {
+                store(typed);
+                box.Text = typed;
+                return;
+            }
+
+            // Revert before the message so the focus change it causes finds nothing to commit.
+            box.Text = load();
+            MessageBox.Show($@"The folder ""{typed}"" could not be found, so the saved location was kept.");
         }
         #endregion
 
